The per-call state handling in the fielding camera is harder to follow than the behaviour it implements. The reaction to an overthrow is spelled out twice, the "wait for a throw, otherwise place the camera" logic is spelled out twice, and the current state sits behind redundant layers. There is also a warning that can never be logged, a duration guard that can never matter, and a distance handed inward that nothing reads. Please simplify this so each rule lives in one place. Camera placement, state order, timing and the public methods must stay exactly as they are.

The state handling does something modest: on each call it looks at the current state, perhaps moves to another, and places the camera. What makes it tiring to read is that the same decisions are written out several times, with dead code around them. I want to reduce it to one statement of each rule, with no visible change in what the camera does.

The clearest duplication is the overthrow reaction. Both FadingToInfield and Infield call CheckOverthrownAndClearFlag, copy OverthrowDirection into the overthrow constants, set the Overthrow state and return. The comment in the Infield case even refers back to the fade for its explanation. If someone later adjusts how an overthrow begins, for instance by adding another value to copy, they have to remember both places, and a miss would only show when an overthrow happens in the other state.

The second pair is Overthrow and Outfield. Each asks CheckBallThrownAndClearFlag; on a throw it changes state and lets the loop go round again, and otherwise it places the camera from its own constants and returns. Only two things differ: which constants are used and which state comes next. That is a natural pair of parameters, so one private method can express both cases.

I considered going further and giving each state its own object or a table of handlers. That is too much for five states, and it would hide the one subtle part, which is that a state change may or may not finish the current call. Keeping the switch and having the helpers return a bool leaves that decision readable in each case. For the throw helper, true means the camera was placed. For the overthrow helper, true means the state was switched. In both cases the caller returns on true.

That early return after an overthrow has to survive. Today the switch to Overthrow ends the call without placing the overthrow view, so the view appears on the next call. It would be tempting to let the loop continue and place it straight away, but that would change what the player sees for a frame, and this is not the moment for it. I put the explanation on the helper, since it now applies to both callers.

The state itself has three layers: a field, a property that only forwards to the field, and SetTransitionState, which only assigns the property. I drop the property and let SetTransitionState write the field, while the switch reads the field directly. I keep the setter rather than assigning everywhere, because it gives state changes one named entry point and leaves its existing calls untouched.

The loop counts to a limit of 2 and then checks whether changes is greater than that limit. The while condition stops as soon as changes reaches 2, so the check is false every time and the message can never be logged. I could make the warning work by comparing for equality, but that would log in a case that is legitimate today, so removing it is the honest option. A for loop with the same limit states the intent more directly and still gives two passes.

That legitimate case deserves care. Suppose the state is Outfield, a throw is flagged, there is no overthrow, elapsed time is 0 and the fade duration is 0. Under the present lines the first pass moves to FadingToInfield, the second finds 0 is not less than 0 and moves to Infield, and the loop ends without placing the camera. Under the new lines the first pass returns false from the throw helper, the second finds 0 >= 0, moves to Infield and breaks, and the loop ends the same way. The infield view waits for the next call in both versions.

In the fade case I turn the condition around so that the finished fade is handled first and breaks out, and the ordinary path then runs straight down: advance the elapsed time, perform the fade, return. With a duration of 1.0, elapsed 0.95 and a deltaTime of 0.1, both versions clamp elapsed to 1.0 and render the blend at full progress. The call after that sees 1.0 against 1.0, moves to Infield, and places the infield view in the same call.

PerformFade guards its division against a duration of zero or less, but the fade case already rules that out. It only reaches PerformFade when elapsed is below the duration, and the clamp keeps elapsed at 0 or above, so the duration must be positive by then. The guard and its starting value of 0 are therefore dead weight, and the division can feed the ease curve directly. At elapsed 0.25 with a duration of 1, progress before easing is 0.25 either way. The summary currently describes what a zero duration does there, so it has to change to say why the division is safe.

The distance argument is the last oddity. HandleStateTransitions accepts squaredDistanceFromTarget and never reads it, and the comment in Initialize has to explain that the 0 it passes is harmless. I drop the parameter from the private method only. PanCamera calls OverrideCameraSettingsWithEditorValues with the squared magnitude of its target's position, so the public signature has to stay, with a short comment saying the distance plays no part.

The order of model queries matters because the checks clear flags as they read them. A throw is still asked about only in Outfield and Overthrow, and an overthrow only in FadingToInfield and Infield, each once per pass. If both are flagged while in Outfield, the first pass consumes the throw and the second consumes the overthrow, so the call ends in Overthrow with the camera not yet placed. That holds before and after, and ClearFlags still runs once the handling is finished.

Tests should pin down sequences rather than the helpers. The useful ones are a throw from Outfield starting the fade in the same call, a throw from Overthrow giving the infield view in the same call, an overthrow from either FadingToInfield or Infield leaving the camera still for that call and using the overthrow view on the next, and the zero-duration case above. The model is probably awkward to fake in isolation, so some of this may need to run in play mode.

The risk left is mostly in the inverted comparison and in the meaning of the two return values, so those are what I will reread most carefully. The rest removes indirection without touching a camera value. Anyone adding a state afterwards has two named rules to reuse instead of a block to copy.

@@ -67,18 +67,10 @@
     }
 
     private TransitionState _currentTransitionState = TransitionState.Outfield;
-    private TransitionState CurrentTransitionState {
-        set {
-            _currentTransitionState = value;
-        }
-        get {
-            return _currentTransitionState;
-        }
-    }
 
     private void SetTransitionState(TransitionState newState)
     {
-        CurrentTransitionState = newState;
+        _currentTransitionState = newState;
     }
 
     /// <summary>
@@ -172,8 +164,7 @@
         // Runs on both paths so later calls can see throw and overthrow flags from the model.
         _model.StartWatching();
 
-        // The argument value does not matter, since HandleStateTransitions never reads the
-        // distance.
+        // The argument value does not matter, since the distance is not used.
         OverrideCameraSettingsWithEditorValues(0); // always call it once to make sure camera is reset to proper position
     }
 
@@ -195,7 +186,8 @@
 
     public void OverrideCameraSettingsWithEditorValues(float squaredDistanceFromTarget)
     {
-        HandleStateTransitions( squaredDistanceFromTarget );
+        // The distance plays no part in the state machine; the parameter stays for callers.
+        HandleStateTransitions();
 
         // Flags are cleared after every step, whether or not the current state consumed them.
         _model.ClearFlags();
@@ -206,34 +198,23 @@
     /// happens after a state change that did not place it; for example, Outfield seeing a throw
     /// switches to FadingToInfield and the second pass starts the fade in the same call.
     /// </summary>
-    private void HandleStateTransitions( float squaredDistanceFromTarget )
+    private void HandleStateTransitions()
     {
         // designed to limit the number of state changes per call
-        int maxStateChangesPerUpdate = 2; // 2 *should* simulate all necessary transistions atm
-        int changes = 0;
-        while( changes < maxStateChangesPerUpdate ) {
-            ++changes;
-
-            switch( CurrentTransitionState ) {
+        const int maxStateChangesPerUpdate = 2; // 2 *should* simulate all necessary transistions atm
+        for( int changes = 0; changes < maxStateChangesPerUpdate; ++changes ) {
+            switch( _currentTransitionState ) {
             case TransitionState.Overthrow: {
                 // A throw during an overthrow goes back to Infield, and the next pass places the
                 // infield view in the same call.
-                if( _model.CheckBallThrownAndClearFlag()) {
-                    SetTransitionState(TransitionState.Infield);
-                }
-                else {
-                    ConfigureCameraFromConstants(_overthrowCameraConstants);
+                if( PlaceCameraUnlessBallThrown(_overthrowCameraConstants, TransitionState.Infield) ) {
                     return;
                 }
                 break;
             }
 
             case TransitionState.Outfield: {
-                if( _model.CheckBallThrownAndClearFlag()) {
-                    SetTransitionState(TransitionState.FadingToInfield);
-                }
-                else {
-                    ConfigureCameraFromConstants(_outfieldCameraConstants);
+                if( PlaceCameraUnlessBallThrown(_outfieldCameraConstants, TransitionState.FadingToInfield) ) {
                     return;
                 }
                 break;
@@ -242,39 +223,28 @@
             case TransitionState.FadingToInfield: {
                 float maxTransitionTime = _sharedFieldingCameraConstants.FadeToInfieldDuration;
 
-                // An overthrow cuts straight to Overthrow and returns at once, so the overthrow
-                // view is placed on the next call.
-                if( _model.CheckOverthrownAndClearFlag( ) )
-                {
-                    _overthrowCameraConstants.OrientationXZ = _model.OverthrowDirection;
-                    SetTransitionState(TransitionState.Overthrow);
+                if( SwitchToOverthrowIfOverthrown() ) {
                     return;
+                }
+
+                if( _elapsedTransitionTime >= maxTransitionTime ) {
+                    SetTransitionState(TransitionState.Infield);
+                    // no return here because we want to configure the camera from current constants
+                    // without waiting for next update call.
+                    break;
                 }
 
                 // The clamp stops elapsed at the duration, so the frame that reaches it renders
                 // the final blend and the following call switches to Infield; with a duration of
                 // 1.0, elapsed 0.95 and deltaTime 0.1, elapsed becomes 1.0 and the fade renders at
                 // full progress.
-                if( _elapsedTransitionTime < maxTransitionTime ) {
-                    _elapsedTransitionTime = Mathf.Clamp(_elapsedTransitionTime + Time.deltaTime, 0f, maxTransitionTime);
-                    PerformFade();
-                    return;
-                }
-                else {
-                    SetTransitionState(TransitionState.Infield);
-                    // no return here because we want to configure the camera from current constants
-                    // without waiting for next update call.
-                }
-                break;
+                _elapsedTransitionTime = Mathf.Clamp(_elapsedTransitionTime + Time.deltaTime, 0f, maxTransitionTime);
+                PerformFade();
+                return;
             }
 
             case TransitionState.Infield: {
-                // As in the fade, the overthrow view waits for the next call because of the early
-                // return.
-                if( _model.CheckOverthrownAndClearFlag( ) )
-                {
-                    _overthrowCameraConstants.OrientationXZ = _model.OverthrowDirection;
-                    SetTransitionState(TransitionState.Overthrow);
+                if( SwitchToOverthrowIfOverthrown() ) {
                     return;
                 }
 
@@ -289,28 +259,48 @@
             }
             }
         }
-
-        if( changes > maxStateChangesPerUpdate )
-        {
-            Debug.Log("attempted to change state too many times in a single update");
-        }
-    }
-
-    /// <summary>
-    /// Progress is elapsed time over duration, passed through the ease curve; a zero or negative
-    /// duration leaves progress at 0, which holds the outfield values. For example, 0.25 s of a 1 s
-    /// fade gives 0.25 before easing.
+    }
+
+    /// <summary>
+    /// Shared by the states that hold one view until the ball is thrown. A throw switches to
+    /// nextState and leaves the camera alone; otherwise the camera is placed from constants.
+    /// Returns true when the camera was placed, which finishes the current call.
+    /// </summary>
+    private bool PlaceCameraUnlessBallThrown( FieldingCameraConstants constants, TransitionState nextState )
+    {
+        if( _model.CheckBallThrownAndClearFlag() ) {
+            SetTransitionState(nextState);
+            return false;
+        }
+
+        ConfigureCameraFromConstants(constants);
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by the states that an overthrow can interrupt. Returns true when it switched to
+    /// Overthrow; the callers then return at once, so the overthrow view is placed on the next
+    /// call.
+    /// </summary>
+    private bool SwitchToOverthrowIfOverthrown()
+    {
+        if( !_model.CheckOverthrownAndClearFlag() ) {
+            return false;
+        }
+
+        _overthrowCameraConstants.OrientationXZ = _model.OverthrowDirection;
+        SetTransitionState(TransitionState.Overthrow);
+        return true;
+    }
+
+    /// <summary>
+    /// Progress is elapsed time over duration, passed through the ease curve. FadingToInfield only
+    /// gets here while the duration is above the elapsed time, so the duration is never zero. For
+    /// example, 0.25 s of a 1 s fade gives 0.25 before easing.
     /// </summary>
     private void PerformFade()
     {
-        float maxTransitionTime = _sharedFieldingCameraConstants.FadeToInfieldDuration;
-
-        float timePercentage = 0f;
-        if (maxTransitionTime > 0)
-        {
-            timePercentage = _elapsedTransitionTime / maxTransitionTime;
-        }
-        timePercentage = _easeInEaseOutCurve.Evaluate( timePercentage );
+        float timePercentage = _easeInEaseOutCurve.Evaluate( _elapsedTransitionTime / _sharedFieldingCameraConstants.FadeToInfieldDuration );
         _mixedCameraConstants.FieldOfView               = _fieldOfViewCurve.Evaluate( timePercentage );
         _mixedCameraConstants.HorizontalDistance        = _horizontalDistCurve.Evaluate( timePercentage );
         _mixedCameraConstants.VerticalDistance          = _verticalDistanceCurve.Evaluate( timePercentage );
